Triggering the info event on a bus-calculation shape whose DeviceType has no form opens nothing, yet the shape still goes through operation logging. It can end up with a log entry, a new key and a changed Editor although nobody was offered anything to edit. That makes the operation log and the edit stamps unreliable.

Shapes whose device type has no form should be left completely alone: no log entry and no changed properties. Every device type that opens a form today must keep the same form, caption and options, and must still be logged before the form opens.

The handler first drops shapes whose IsBusCalculate is not true. It then calls AddOperationLog, and only after that reads DeviceType and runs a switch over it. The switch has a default that does nothing. So the decision whether there is anything to open comes after the shape has already been logged and written to, and the comment above the call says as much: logging also happens for device types that open no form.

That is more than a spare line in a log. According to the description at the top, AddOperationLog gives a new shape a fresh GUID in ShapeKey plus creator and create-time properties, and stamps the current login user as Editor on both paths. For a device type without a form, the user sees nothing happen, while the drawing now claims that this user edited the shape. Because a shape counts as new until its Data1 is saved, triggering the event twice on the same unsaved shape would give it two different keys, with no form ever shown.

Take a named, unsaved shape with IsBusCalculate true and DeviceType "XLK", which matches none of the case labels. Today AddOperationLog runs, the shape is treated as new and receives its key and stamps, the switch falls to default, and nothing opens. With the new order, "XLK" finds no form, the handler returns, and AddOperationLog is never reached, so the handler writes nothing to the log or to the shape.

Now take DeviceType "DLQE". Today the shape is logged, and then FormB opens with the caption "CaptionB(TitleB)", put together from strTitle, with true as the eighth argument of OpenEDNMSForm. After the change the lookup finds the FormB entry, the shape is logged, and the same call goes out with "FormB", "CaptionB(TitleB)" and true in that position. The only difference on this route is that DeviceType is read before the logging and not after it.

The smallest fix would be a separate test of whether a type has a form, placed in front of the existing switch. I don't want that, because the eighteen device types would then stand in two lists. The next person to add a type to the switch could forget the other list, and the new form would silently never open. The question "is there a form" and the question "which form" need one answer from one place.

Moving AddOperationLog below the switch, or into each case group, is the other obvious route. Below the switch it would run after the form has been opened. If the form is modal or reads ShapeKey as it loads, which is quite probable, a new shape would reach it without a key. Repeating the call in all five groups keeps the order right but relies on everyone remembering it. I prefer to look up first, then log, then open.

So the switch becomes a table, deviceForms, with one entry per form, and FindDeviceForm returns the matching entry or null. The five OpenEDNMSForm calls in the switch differ only in the form name, the caption and the eighth argument, which is true for FormA and FormB and false for FormC, FormD and FormE. The remaining flags are identical everywhere. That makes the entry small: three values and the device types it serves, with a single call in the handler that keeps the fixed flags where they are.

The eighth argument needs a name in the entry, and the calls don't tell me what it means. It happens to be true exactly where the caption carries a title in brackets, but I won't derive one from the other, since that may be coincidence. I call it OpenFlag and say in a comment which argument it feeds. Whoever knows the signature of OpenEDNMSForm can give it a better name later.

The captions of the first two forms are assembled with string.Concat around strTitle, which holds a constant in each group. With the text fixed per entry there is nothing left to assemble, so I write "CaptionA(TitleA)" and "CaptionB(TitleB)" out in full. The strings that arrive at OpenEDNMSForm are the same, character for character.

Matching has to behave like the switch on a string. The switch compares exactly and with regard to case, so "tm" does not match "TM" today. Array.IndexOf on a string array uses ordinary string equality, which gives the same answer. A missing property matters too: if GetShapeProperty ever returns null for DeviceType, the switch falls to default without complaint. A Dictionary would throw on a null key, whereas Array.IndexOf just reports -1 and Array.Find returns null, so the handler returns quietly. With five entries, speed gives no reason to choose a dictionary either.

Reading DeviceType before the logging would matter only if AddOperationLog changed that property. Going by the description, it writes the key, creator, create time and editor. It probably leaves DeviceType alone, but I should check the rest of the method for that before I rely on it. AddOperationLog itself needs no change of behaviour; only its summary gets a remark about when it is called, and the description at the top of the file has to state the new order.

MainForm.cs calls visCommonV_CustomInfoEvent directly with the first selected shape, so that route gets the new behaviour as well. The signature stays as it is and the call compiles unchanged. What does need checking is whether something else counts on a ShapeKey being set for shapes without a form, for instance when a drawing is saved. I think it unlikely that a key should depend on someone triggering an event that shows nothing, but it is the one assumption worth confirming.

The entry type can be a private nested class, since nothing outside the form needs it. I put it at the end of the class so that MainForm remains the first class in the file, which the forms designer expects. The table is static and readonly, as it depends on no form instance and the tests create MainForm many times.

A test should pin down both sides. For an unlisted type such as "XLK", and for an empty DeviceType, the log should gain no entry, and ShapeKey, Creator, CreateTime and Editor should stay as they were. For each of the eighteen listed types, the form name and caption should be what the switch gives now, with the log entry already present when the form appears. One case with "tm" guards the exact matching. Any existing test that expects a log entry for a type without a form would have to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * When a Visio shape raises the custom info event and is marked for bus calculation, the handler
- * records an operation-log entry for it and then opens a form chosen by its DeviceType property.
+ * looks up the form for its DeviceType property. If there is one, it records an operation-log entry
+ * for the shape and then opens that form. A device type without a form leaves log and shape alone.
  * AddOperationLog treats the shape as new or existing depending on whether its Data1 is saved. New
  * shapes get a fresh GUID stored in ShapeKey, along with creator and create-time properties.
  * Existing shapes reuse their stored ShapeKey. Both paths stamp the current login user as Editor.
@@ -21,6 +22,19 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// 设备类型与窗体的对应关系
+        /// </summary>
+        private static readonly DeviceFormInfo[] deviceForms = new DeviceFormInfo[]
+        {
+            new DeviceFormInfo("FormA", "CaptionA(TitleA)", true,
+                "TM", "TMC", "2EDA", "S10kV", "YSGG", "ZG", "ZMBG", "THDL", "YSGGBAY", "DLQ"),
+            new DeviceFormInfo("FormB", "CaptionB(TitleB)", true, "DLQE"),
+            new DeviceFormInfo("FormC", "CaptionC", false, "SXFD"),
+            new DeviceFormInfo("FormD", "CaptionD", false, "SXFDC", "DKBXX", "TSGK", "TSGKC"),
+            new DeviceFormInfo("FormE", "CaptionE", false, "DLQPRO", "WZZB")
+        };
+
+        /// <summary>
         /// 提供信息控件事件
         /// </summary>
         /// <param name="sender"></param>
@@ -37,54 +51,23 @@
                 return;
             }
 
-            // Logging runs before the switch, so it also happens for device types that open no
-            // form.
+            // The form is looked up before anything is written, so a device type without a form
+            // leaves both the operation log and the shape untouched.
+            string strType = CommonHelper.ShapeHelper.GetShapeProperty(shape, "DeviceType");
+            DeviceFormInfo deviceForm = FindDeviceForm(strType);
+            if (deviceForm == null)
+            {
+                return;
+            }
+
+            // Logging runs before the form opens, so a new shape already has its ShapeKey by then.
             AddOperationLog(shape);
 
-            string strType = CommonHelper.ShapeHelper.GetShapeProperty(shape, "DeviceType");
-            string strTitle = string.Empty;
-
-            // Unlisted device types fall to default and open nothing; for the first group the
-            // caption is built as "CaptionA(TitleA)".
-            switch (strType)
-            {
-                case "TM":
-                case "TMC":
-                case "2EDA":
-                case "S10kV":
-                case "YSGG":
-                case "ZG":
-                case "ZMBG":
-                case "THDL":
-                case "YSGGBAY":
-                case "DLQ":
-                    strTitle = "TitleA";
-                    CommonHelper.WinFormHelper.OpenEDNMSForm(shape, "FormA", string.Concat("CaptionA(", strTitle, ")"), true, true, false, false, true, true);
-                    break;
-                case "DLQE":
-                    strTitle = "TitleB";
-                    CommonHelper.WinFormHelper.OpenEDNMSForm(shape, "FormB", string.Concat("CaptionB(", strTitle, ")"), true, true, false, false, true, true);
-                    break;
-                case "SXFD":
-                    CommonHelper.WinFormHelper.OpenEDNMSForm(shape, "FormC", "CaptionC", true, true, false, false, false, true);
-                    break;
-                case "SXFDC":
-                case "DKBXX":
-                case "TSGK":
-                case "TSGKC":
-                    CommonHelper.WinFormHelper.OpenEDNMSForm(shape, "FormD", "CaptionD", true, true, false, false, false, true);
-                    break;
-                case "DLQPRO":
-                case "WZZB":
-                    CommonHelper.WinFormHelper.OpenEDNMSForm(shape, "FormE", "CaptionE", true, true, false, false, false, true);
-                    break;
-                default:
-                    break;
-            }
+            CommonHelper.WinFormHelper.OpenEDNMSForm(shape, deviceForm.FormName, deviceForm.Caption, true, true, false, false, deviceForm.OpenFlag, true);
         }
 
         /// <summary>
-        /// 写日志
+        /// 写日志，仅在设备类型有对应窗体时调用
         /// </summary>
         /// <param name="shape"></param>
         private void AddOperationLog(Shape shape)
@@ -137,6 +120,16 @@
         }
 
         /// <summary>
+        /// 按设备类型查找窗体，没有对应窗体时返回 null
+        /// </summary>
+        /// <param name="deviceType"></param>
+        /// <returns></returns>
+        private static DeviceFormInfo FindDeviceForm(string deviceType)
+        {
+            return Array.Find(deviceForms, item => Array.IndexOf(item.DeviceTypes, deviceType) >= 0);
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -150,5 +143,26 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 设备窗体信息
+        /// </summary>
+        private sealed class DeviceFormInfo
+        {
+            public readonly string FormName;
+            public readonly string Caption;
+            // Passed on as the eighth argument of OpenEDNMSForm, the only flag that differs
+            // between the forms.
+            public readonly bool OpenFlag;
+            public readonly string[] DeviceTypes;
+
+            public DeviceFormInfo(string formName, string caption, bool openFlag, params string[] deviceTypes)
+            {
+                FormName = formName;
+                Caption = caption;
+                OpenFlag = openFlag;
+                DeviceTypes = deviceTypes;
+            }
+        }
     }
 }
